Importing a question bank from Excel can leave it half filled or wrong without saying so. A missing column or blank question number may surface only after some questions are stored. Operation steps can also end up under a second question when newly assigned numbers overlap the workbook's own.

Check the workbook before storing anything, and refuse it with a readable list of problems, including operation questions that share a number and its steps. If only steps or TP resource folders would be left out, list them and let the user continue or cancel. Steps must always stay with their own question.

The import reads two sheets into one DataSet, relates them on TH, and hands the result straight to StartToDatabase. Nothing between the relation and the first store looks at the content. Whatever is wrong in the sheets beyond a missing TH column, which already fails at the relation, is therefore discovered, if at all, by the storing loop itself, as an exception, and the catch block can only show the message and return false. Rows already written stay written, because nothing in the loop takes them back.

The order inside the loop makes this worse than it sounds. The question row goes to its ST_TK_ table first, and only afterwards does the code read TP and TX to decide about resources and steps. Take a sheet with eleven columns where the TP heading is misspelt. Today the first question is stored, the read of TP throws, the user sees a column error, and the bank holds one stray question. A second attempt with a corrected file then stores that question again.

A blank TH on a question whose TX is 5 behaves the same way. The question is stored, then the code runs a Select on TH and takes element zero of the result. An empty cell that arrives as a null matches nothing, so the index throws. Every question up to and including that one is already in the table.

The quieter defect is in how steps are renumbered. For each question with TX 5, the loop fetches child rows through the Dre relation and overwrites their TH with l, the number the question has just received. Those rows still belong to the same DataSet, so the relation now files them under l. If a later question in the workbook happens to carry l as its own TH, it picks them up as well.

Here is a concrete case. The workbook has questions 1 and 2, both TX 5, with one step each, A and B. Suppose the first stored question yields l = 2. Step A gets TH 2 and is stored. The loop reaches question 2, which yields l = 3, and its lookup returns both B and A. Both are stored under 3, so the second question gains a step that belongs to the first. With the new lines, the rows for each question are gathered before anything is stored: the first entry holds A, the second holds B, and renumbering A to 2 can no longer affect what question 2 receives.

I considered fixing only that by cloning the step rows and leaving the rest alone. It would cure the mix-up but not the half-finished imports, and both come from the same habit of interleaving lookup with storage. Once the lookup happens up front, the checks can use exactly the same lookup, so what is checked is what is stored. GetManipulationRows is that single place, and it asks the question row itself for its children instead of searching for a parent by text.

Wrapping the whole import in a database transaction is the other obvious idea. The store helper takes a connection string, so it probably opens its own connection for each call, and a transaction would mean reworking a shared helper from here. It would also do nothing about resource folders already copied to disk. Checking first covers faults in the workbook, though not a database that fails midway, and that case keeps its present behaviour: the message is shown and false is returned.

The checks run in two stages because the relation itself needs TH in both sheets. CheckImportColumns looks for TH, TX and TP in Sheet1, at least eleven columns there, and TH in Sheet2. Only if that list is empty is the relation created and CheckImportRows run. The eleven comes from the existing copy loop, and the store call for steps passes 13 as its upper bound with twelve field names, so it probably reads positions one to twelve. I therefore require thirteen columns in Sheet2, but only when some question actually has steps, so a bank without any is not refused over a sheet it does not use.

Sharing a TH between two operation questions needs care. I do not want to refuse every repeated number, since an ordinary question that shares one with an operation question still leaves the steps with a single owner. The real trouble is two questions of TX 5 claiming the same steps, so the check remembers the first step row of each owner and reports a second claim. It goes through the relation, so it follows the relation's own idea of equality and not a string comparison of mine.

A blank TH is refused when the question is TX 5 or has a non-blank TP. The second part matters because the resource path ends in TH: with nothing there it points at the souseFile folder itself, and the copy would bring in every question's files. Questions with neither need no number and go through as before, including an entirely blank row, which is stored today and which I leave alone.

Some findings do not justify refusing the workbook. An operation question without steps, a step row that belongs to no operation question, and a TP question whose folder is missing are all accepted silently at present. They may be deliberate, so FindImportLosses lists them and a yes/no prompt decides. Answering no returns false, as cancelling the file dialog already does. For a missing folder I warn only when TP is filled: TX 5 alone makes the code try the copy, but it does not show that files ought to exist. Entirely empty rows at the bottom of Sheet2 are skipped so that they raise no prompt.

A bad workbook can produce hundreds of findings and a message box does not scroll, so the text stops after fifteen entries and then states the total. The path to a question's folder moves into one helper used by both the warning and the copy, because a warning built from a slightly different path would be worse than none. The column bounds and the TX value also become constants shared by check and store.

For callers, QuestionGroupJoin keeps its signature and its meaning of true. It can now return false for a workbook that was refused or that the user declined, and a clean workbook sees no new dialog. QuestionGroupCheckd, which the bank list uses with a connection string, has nothing to do with this path. The comments that describe where child rows are read change with the code.

Tests should build a DataSet with both tables by hand. They should pin down that a missing TP column is reported, that a blank TH is reported for TX 5 and ignored for a plain question without TP, and that two TX 5 questions sharing steps are refused while a TX 1 and a TX 5 question with the same TH are not. The overlap case above deserves its own test: gather the rows for both questions, renumber A to 2, and confirm that the second set still holds only B. The loss list needs an orphan step, an empty trailing row and a question without steps.

@@ -3,11 +3,13 @@
  * passes add, delete, rename and query calls to an IQuestionGroupDataAccess. QuestionGroupCheck is
  * the only place here that assigns qa, so it must run before any database call; QuestionGroupAdd
  * builds the layout grid mm that IsPositionOccupied and Recombine read. Import reads two sheets of
- * one Excel workbook, relates them on TH and stores rows in tables named after the bank ID,
+ * one Excel workbook, relates them on TH, checks them before anything is stored, and then stores
+ * rows in tables named after the bank ID,
  * copying resource folders under the startup folder. Export writes a bank back to Excel with those
  * folders.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -51,9 +53,24 @@
         private string selectID;
         /// <summary>
         /// Static, so shared by all instances: holds the path of the workbook last read by either
-        /// ImportFromExcel overload, and StartToDatabase takes its folder to find resource files.
+        /// ImportFromExcel overload, and GetImportResourcePath takes its folder to find resource
+        /// files.
         /// </summary>
         public static string strPathJoin = "";
+        /// <summary>
+        /// Columns an import needs in Sheet1 and Sheet2; both are stored by position, starting at
+        /// the second column.
+        /// </summary>
+        private const int QuestionColumnCount = 11;
+        private const int ManipulationColumnCount = 13;
+        /// <summary>
+        /// TX value of the questions that own rows in Sheet2.
+        /// </summary>
+        private const string ManipulationType = "5";
+        /// <summary>
+        /// Most findings listed in one message box, which cannot scroll.
+        /// </summary>
+        private const int ImportMessageLimit = 15;
         /// <summary>
         /// When true, QuestionGroupAdd also inserts the bank into the database and adds the tile
         /// only if that insert succeeds; when false it only adds the tile.
@@ -371,6 +388,8 @@
         /// <returns></returns>
         public bool QuestionGroupJoin(string QuestionGroupID, string QuestionGroupName)
         {
+            // False also covers a workbook that was refused by the checks or declined by the user;
+            // nothing has been stored in those cases.
             if (DataSetTOSqlServer(QuestionGroupID, QuestionGroupName) == true)
 
                 return true;
@@ -394,22 +413,39 @@
 
                 if (ds != null)
                 {
-                    // Links each ExcelImpersonality row to ExcelManipulation rows with the same
-                    // TH; StartToDatabase reads child rows through it.
-                    CreateRelation(ds, ds.Tables["ExcelImpersonality"].Columns["TH"], ds.Tables["ExcelManipulation"].Columns["TH"]);
-                    if (StartToDatabase(ds, QuestionGroupID) == true)
-
-                        return true;
-
-                    else
+                    // Columns are checked first, because the relation and the row checks use them.
+                    ArrayList problems = CheckImportColumns(ds);
+                    if (problems.Count == 0)
+                    {
+                        // Links each ExcelImpersonality row to ExcelManipulation rows with the same
+                        // TH; GetManipulationRows reads child rows through it.
+                        CreateRelation(ds, ds.Tables["ExcelImpersonality"].Columns["TH"], ds.Tables["ExcelManipulation"].Columns["TH"]);
+                        problems = CheckImportRows(ds);
+                    }
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show("Excel文件存在以下问题，未导入任何题目：" + JoinImportMessages(problems));
                         return false;
+                    }
+
+                    // Losses do not stop the import by themselves; the user decides.
+                    ArrayList losses = FindImportLosses(ds);
+                    if (losses.Count > 0)
+                    {
+                        DialogResult answer = MessageBox.Show("以下内容将不会完整导入：" + JoinImportMessages(losses) + "\n\n是否继续导入？",
+                            "题库导入", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (answer != DialogResult.Yes)
+                            return false;
+                    }
+
+                    return StartToDatabase(ds, QuestionGroupID);
                 }
                 else//数据为空
                     return false;
             }
             catch (Exception ex)
             {
-                // Any exception while combining, relating or storing is shown in a message box and
+                // Any exception while combining, checking, relating or storing is shown in a message box and
                 // reported as false.
                 MessageBox.Show(ex.Message);
                 return false;
@@ -454,9 +490,158 @@
         static void CreateRelation(DataSet ds, DataColumn dc1, DataColumn dc2)
         {
             // Passing false creates no unique or foreign-key constraints, so manipulation rows
-            // need no matching parent; StartToDatabase finds the relation by the name Dre.
+            // need no matching parent; GetManipulationRows finds the relation by the name Dre.
             DataRelation dre = new DataRelation("Dre", dc1, dc2, false);
             ds.Relations.Add(dre);
+        }
+
+        /// <summary>
+        /// 检查导入所需的列
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        static ArrayList CheckImportColumns(DataSet ds)
+        {
+            ArrayList problems = new ArrayList();
+            DataTable questions = ds.Tables["ExcelImpersonality"];
+            string[] names = new string[] { "TH", "TX", "TP" };
+            for (int i = 0; i < names.Length; i++)
+                if (!questions.Columns.Contains(names[i]))
+                    problems.Add("Sheet1缺少列：" + names[i]);
+
+            if (questions.Columns.Count < QuestionColumnCount)
+                problems.Add("Sheet1至少需要" + QuestionColumnCount.ToString() + "列，实际为" + questions.Columns.Count.ToString() + "列");
+
+            if (!ds.Tables["ExcelManipulation"].Columns.Contains("TH"))
+                problems.Add("Sheet2缺少列：TH");
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查导入的记录，返回的问题会阻止导入
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        static ArrayList CheckImportRows(DataSet ds)
+        {
+            ArrayList problems = new ArrayList();
+            // First child row of each question that has any, mapped to that question's position.
+            // Questions with the same TH get the same child rows, so a second claim shows up here.
+            Hashtable owners = new Hashtable();
+            DataTable questions = ds.Tables["ExcelImpersonality"];
+            for (int i = 0; i < questions.Rows.Count; i++)
+            {
+                DataRow question = questions.Rows[i];
+                // Child rows and the resource folder are both found by TH.
+                bool needsNumber = IsManipulationQuestion(question) || question["TP"].ToString().Trim() != "";
+                if (needsNumber && question["TH"].ToString().Trim() == "")
+                {
+                    problems.Add("Sheet1第" + (i + 1).ToString() + "条记录没有题号(TH)");
+                    continue;
+                }
+
+                DataRow[] dr = GetManipulationRows(ds, i);
+                if (dr.Length == 0)
+                    continue;
+                if (owners.Contains(dr[0]))
+                    problems.Add("Sheet1第" + (i + 1).ToString() + "条记录与第" + owners[dr[0]].ToString() + "条记录的题号(TH)相同，无法确定操作数据属于哪一题");
+                else
+                    owners.Add(dr[0], i + 1);
+            }
+
+            // Sheet2 is stored only for questions that have child rows, so its width matters only
+            // then.
+            int columnCount = ds.Tables["ExcelManipulation"].Columns.Count;
+            if (owners.Count > 0 && columnCount < ManipulationColumnCount)
+                problems.Add("Sheet2至少需要" + ManipulationColumnCount.ToString() + "列，实际为" + columnCount.ToString() + "列");
+            return problems;
+        }
+
+        /// <summary>
+        /// 查找导入时会丢失的内容，由用户决定是否继续
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        static ArrayList FindImportLosses(DataSet ds)
+        {
+            ArrayList losses = new ArrayList();
+            Hashtable used = new Hashtable();
+            DataTable questions = ds.Tables["ExcelImpersonality"];
+            for (int i = 0; i < questions.Rows.Count; i++)
+            {
+                DataRow question = questions.Rows[i];
+                string number = question["TH"].ToString().Trim();
+                if (question["TP"].ToString().Trim() != "" && !Directory.Exists(GetImportResourcePath(question)))
+                    losses.Add("题号" + number + "：找不到资源目录");
+
+                DataRow[] dr = GetManipulationRows(ds, i);
+                if (IsManipulationQuestion(question) && dr.Length == 0)
+                    losses.Add("题号" + number + "：Sheet2中没有对应的操作数据");
+                for (int m = 0; m < dr.Length; m++)
+                    used[dr[m]] = true;
+            }
+
+            DataTable manipulations = ds.Tables["ExcelManipulation"];
+            for (int i = 0; i < manipulations.Rows.Count; i++)
+            {
+                DataRow row = manipulations.Rows[i];
+                if (!used.Contains(row) && !IsBlankRow(row))
+                    losses.Add("Sheet2第" + (i + 1).ToString() + "条记录(题号" + row["TH"].ToString().Trim() + ")没有对应的操作题");
+            }
+            return losses;
+        }
+
+        /// <summary>
+        /// 合并提示信息，每条一行
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        static string JoinImportMessages(ArrayList messages)
+        {
+            string text = "";
+            for (int i = 0; i < messages.Count && i < ImportMessageLimit; i++)
+                text += "\n" + messages[i].ToString();
+            if (messages.Count > ImportMessageLimit)
+                text += "\n……共" + messages.Count.ToString() + "条";
+            return text;
+        }
+
+        /// <summary>
+        /// 是否为操作题
+        /// </summary>
+        static bool IsManipulationQuestion(DataRow question)
+        {
+            return question["TX"].ToString().Trim() == ManipulationType;
+        }
+
+        /// <summary>
+        /// 是否为空行
+        /// </summary>
+        static bool IsBlankRow(DataRow row)
+        {
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+                if (row[i].ToString().Trim() != "")
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 取得某题的操作数据，非操作题返回空数组
+        /// </summary>
+        static DataRow[] GetManipulationRows(DataSet ds, int index)
+        {
+            DataRow question = ds.Tables["ExcelImpersonality"].Rows[index];
+            if (!IsManipulationQuestion(question))
+                return new DataRow[0];
+            return question.GetChildRows("Dre");
+        }
+
+        /// <summary>
+        /// 取得某题在Excel文件旁的资源目录
+        /// </summary>
+        static string GetImportResourcePath(DataRow question)
+        {
+            return strPathJoin.Substring(0, strPathJoin.LastIndexOf("\\")) + "\\souseFile\\" + question["TH"].ToString().Trim();
         }
 
         
@@ -485,16 +670,22 @@
                 // NewRow on the copy gives a detached row with the same schema, filled and stored
                 // one question at a time.
                 DT = ds.Tables["ExcelImpersonality"].Copy();
+                // Collected for all questions before any is stored: storing changes TH of the child
+                // rows, and a new number may equal the TH of a later question.
+                DataRow[][] manipulationRows = new DataRow[DT.Rows.Count][];
+                for (int i = 0; i < DT.Rows.Count; i++)
+                    manipulationRows[i] = GetManipulationRows(ds, i);
+
                 for (int i = 0; i < DT.Rows.Count; i++)
                 {
                     DataRow[] ExcelImpersonalityRow = new DataRow[1];
                     ExcelImpersonalityRow[0] = DT.NewRow();
                     // The first 11 columns are copied by position, so the sheet's column order
                     // must match the table's.
-                    for (int j = 0; j < 11; j++)
+                    for (int j = 0; j < QuestionColumnCount; j++)
                         ExcelImpersonalityRow[0][j] = DT.Rows[i][j];
                     //存储题目表的字段
-                    Sun.WebExam.DataAccess.SqlServer.DataTableToBase(Sun.WebExam.DataAccess.QuestionGroupAdmin.QuestionGroupDataAccess.SqlConnectionString, ExcelImpersonalityRow, "ST_TK_" + QuestionGroupID.Trim(), 1, 11, "TMMS, XX1, XX2, XX3, XX4, TX, ZSD, NYD, TP, DA");
+                    Sun.WebExam.DataAccess.SqlServer.DataTableToBase(Sun.WebExam.DataAccess.QuestionGroupAdmin.QuestionGroupDataAccess.SqlConnectionString, ExcelImpersonalityRow, "ST_TK_" + QuestionGroupID.Trim(), 1, QuestionColumnCount, "TMMS, XX1, XX2, XX3, XX4, TX, ZSD, NYD, TP, DA");
 
                     // Read after the question row is stored; l is one less than the returned ID
                     // and names the resource folder and the new TH of child rows: "42" gives l =
@@ -503,21 +694,21 @@
                     int l = int.Parse(questionID) - 1;
                     // Resources are copied when TP is non-blank or TX is "5"; both operands of |
                     // are evaluated.
-                    if ((ExcelImpersonalityRow[0]["TP"].ToString().Trim() != "") | (ExcelImpersonalityRow[0]["TX"].ToString().Trim() == "5"))
+                    if ((ExcelImpersonalityRow[0]["TP"].ToString().Trim() != "") | IsManipulationQuestion(ExcelImpersonalityRow[0]))
                     {
                         // The souseFile folder beside the workbook plus TH: D:\x\bank.xls and TH 3
                         // give D:\x\souseFile\3, copied to startup\dbname\l only if it exists.
-                        string fileSousePath = strPathJoin.Substring(0, strPathJoin.LastIndexOf("\\")) + "\\souseFile\\" + ExcelImpersonalityRow[0]["TH"].ToString().Trim();
+                        string fileSousePath = GetImportResourcePath(ExcelImpersonalityRow[0]);
                         string fileDisPath = System.Windows.Forms.Application.StartupPath + "\\" + dbname + "\\" + l.ToString().Trim();
 
                         if (Directory.Exists(fileSousePath)) CopyDirectory(fileSousePath, fileDisPath);
                     }
 
-                    // The parent is found by TH with single quotes doubled for the filter syntax;
-                    // its child rows via Dre get TH set to l, then go to ST_CZT_ plus the bank ID.
-                    if (DT.Rows[i]["TX"].ToString().Trim() == "5")
+                    // The child rows collected before the loop get TH set to l, then go to ST_CZT_
+                    // plus the bank ID.
+                    if (IsManipulationQuestion(DT.Rows[i]))
                     {
-                        DataRow[] dr = ds.Tables[0].Select("TH='" + DT.Rows[i]["TH"].ToString().Trim().Replace("'", "''") + "'")[0].GetChildRows(ds.Relations["Dre"]);
+                        DataRow[] dr = manipulationRows[i];
 
 
                         for (int m = 0; m < dr.Length; m++)
@@ -526,7 +717,7 @@
                         }
                         //存储操作数据表的字段
 
-                        Sun.WebExam.DataAccess.SqlServer.DataTableToBase(Sun.WebExam.DataAccess.QuestionGroupAdmin.QuestionGroupDataAccess.SqlConnectionString, dr, "ST_CZT_" + QuestionGroupID.Trim(), 1, 13, "TH, MS, CZM, CS1, CS2, CS3, CS4, CS5, CS6, CS7, CS8, SFJF");
+                        Sun.WebExam.DataAccess.SqlServer.DataTableToBase(Sun.WebExam.DataAccess.QuestionGroupAdmin.QuestionGroupDataAccess.SqlConnectionString, dr, "ST_CZT_" + QuestionGroupID.Trim(), 1, ManipulationColumnCount, "TH, MS, CZM, CS1, CS2, CS3, CS4, CS5, CS6, CS7, CS8, SFJF");
                     }
                 }
                 #endregion
